ToObjectPack turns exactly one amount into a pack. Anyone holding a mixed list, say a reward made of gold, a card and a few boosters, has to convert each amount separately and then stitch the packs together by hand, part by part. It is easy to overwrite a part or leave the same object in it twice.

ToObjectPack should also work on a list of amounts and give one pack, with every amount in the part its static type names. Amounts of the same object should be summed into one entry, in first-seen order. An empty list should give a pack with nothing in it. Converting a single amount must behave as it does today.

ToObjectPack takes one amount, clones it into a one-element array, looks up the static object's type and assigns that array to one part of a fresh pack. Booster, Pack and Card have their own parts, and everything else lands in Resources. For one amount that is all it needs to do. For a list there is nothing, although Join in the same class already treats lists of amounts as an ordinary thing to work with.

The gap matters because the obvious hand-written loop is easy to get wrong. Each part is assigned as a whole, so a caller who copies the switch into a loop loses the first card as soon as the second one arrives. A caller who concatenates the parts instead can end up with two entries for the same object. Both mistakes are quiet ones, since the resulting pack still looks well formed.

I want the list version to share the name ToObjectPack, because it answers the same question for more than one amount. An overload on IEnumerable of AmountObject does not compete with the existing one for a single AmountObject, so existing single-amount calls keep resolving to the method they use now. That method keeps its code, and only its comment grows.

The main choice is where the mapping from type to part lives. I could write a second switch that fills four lists, but then a new kind of part would have to be handled in two places. Instead the list version converts each merged amount with the single version and collects the parts of the resulting packs. The small one-element packs are thrown away afterwards, which is a cheap price for lists of this sort. A remark at the switch says that lists depend on it, so that whoever changes the mapping knows its reach.

Summing comes before the type lookup. Join already has the rule I need: group by ObjectId, sum the amounts, build new objects. I move that rule into a private Merge helper which takes one sequence, and Join calls it on its two concatenated inputs. The grouping and the select are the same expressions as before, so Join still yields one new object per id in first-seen order and stays deferred. Merging first also means one lookup per distinct object instead of one per entry.

Take a list (a,2), (b,1), (a,3), where a is a Card and b is a Booster. Today it takes three calls, which give three packs: Cards with (a,2), Boosters with (b,1), and Cards with (a,3). Putting them together is the caller's problem. With the list version, Merge gives (a,5), (b,1), and the one resulting pack has Cards with (a,5) and Boosters with (b,1), while Packs and Resources are empty arrays.

A second case is two different objects whose types are both outside Booster, Pack and Card, for example (c,10) and (d,4). Each single conversion puts its amount in Resources through the default branch. Collecting across the packs gives Resources with (c,10), (d,4), in that order. Grouping by static type and assigning each group to its part would be a trap here: if c and d have different types, the second group would replace the first. Collecting by part avoids that.

The intermediate packs go into a list before the parts are read. Without that, each of the four SelectMany calls would enumerate the query again and repeat every lookup and clone. I pass each part through Protect, as Join does with its inputs, since a pack from Empty may leave unused parts null; Protect probably turns null into an empty sequence, and that is worth confirming. The same would make a null list give an empty pack. An id that static storage does not know meets the same lookup as in the single conversion, so I add no separate handling for it.

Tests should pin down the mixed list above, including the summed amount and the empty parts, and the two-resource case with different static types. They should also cover an empty list, and check that the amounts passed in keep their values after the resulting pack is altered. For Join, a check that (a,2) and (a,3) still give (a,5) guards the move into the helper. A single amount converted on its own deserves one assertion too, because the list version now rests on it.

@@ -1,7 +1,8 @@
 /*
  * Converts static amounts to DTOs, merges and checks lists of amounts, and puts a single amount
- * into the right part of an ObjectPack by looking up the object's static type. The Gold helpers
- * build a gold amount from a float or an int, and the int version goes through the float one.
+ * or a whole list of them into the right parts of an ObjectPack by looking up each object's static
+ * type. The Gold helpers build a gold amount from a float or an int, and the int version goes
+ * through the float one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,9 @@
         /// </summary>
         public static IEnumerable<AmountObject> Join(this IEnumerable<AmountObject> first, IEnumerable<AmountObject> second)
         {
-            // Entries that share an ObjectId, in either sequence, are summed into one. GroupBy is
-            // deferred, so the merge only runs when the result is enumerated.
-            return first.Protect().Concat(second.Protect())
-                .GroupBy(x => x.ObjectId)
-                .Select(x => new AmountObject { ObjectId = x.Key, Amount = x.Sum(y => y.Amount) });
+            // Entries that share an ObjectId, in either sequence, are summed into one. The merge is
+            // deferred, so it only runs when the result is enumerated.
+            return Merge(first.Protect().Concat(second.Protect()));
         }
 
         public static bool IsNullOrEmpty(this IEnumerable<AmountObject> amountObjects)
@@ -49,7 +48,8 @@
             var pack = ObjectPack.Empty();
             var amounts = new[] { amountObject.Clone() };
             // The type is read from the static object with this id. Any type other than Booster,
-            // Pack or Card lands in Resources.
+            // Pack or Card lands in Resources. The list overload converts each amount through this
+            // method, so this switch is the only place that maps a type to a part.
             switch (staticStorage.Get<BaseObject>(amountObject.ObjectId).Type)
             {
                 case StaticTypes.Booster:
@@ -68,6 +68,26 @@
             return pack;
         }
 
+        /// <summary>
+        /// Puts all amounts into one pack, each in the part that its static type names. Amounts with
+        /// the same ObjectId are summed first; every part keeps first-seen order.
+        /// </summary>
+        public static ObjectPack ToObjectPack(this IEnumerable<AmountObject> amountObjects, IStaticStorage staticStorage)
+        {
+            // ToList runs the lookups once; without it each part below would repeat them.
+            var singles = Merge(amountObjects.Protect())
+                .Select(x => x.ToObjectPack(staticStorage))
+                .ToList();
+
+            // Collected by part and not by type, because several types share Resources.
+            var pack = ObjectPack.Empty();
+            pack.Boosters = singles.SelectMany(x => x.Boosters.Protect()).ToArray();
+            pack.Packs = singles.SelectMany(x => x.Packs.Protect()).ToArray();
+            pack.Cards = singles.SelectMany(x => x.Cards.Protect()).ToArray();
+            pack.Resources = singles.SelectMany(x => x.Resources.Protect()).ToArray();
+            return pack;
+        }
+
         public static AmountObject Gold(this float amount)
         {
             return new AmountObject { ObjectId = StaticObjects.Gold.ToString(), Amount = amount };
@@ -79,5 +99,14 @@
             // becomes 16777216.
             return ((float) amount).Gold();
         }
+
+        private static IEnumerable<AmountObject> Merge(IEnumerable<AmountObject> amountObjects)
+        {
+            // GroupBy is deferred and yields its keys in first-seen order. The result holds new
+            // objects, so the ones passed in are left as they were.
+            return amountObjects
+                .GroupBy(x => x.ObjectId)
+                .Select(x => new AmountObject { ObjectId = x.Key, Amount = x.Sum(y => y.Amount) });
+        }
     }
 }
